Each withholding row exposes its columns raw, so anything that prints or lists a withholding certificate has to assemble the text itself: joining the voucher type and number, the address and locality, punctuating the CUIT and skipping empty fields. We want the row to offer those three combined values ready to show, labelled like its columns, and the whole certificate as ordered, labelled lines of text without blank entries. A CUIT that is not eleven digits must appear as stored. Existing columns and the query stay as they are; serialised rows may carry the three extra values.

The class is a plain row of a keyless view: every member is an automatic property bound to one column, and nothing in it combines two columns. Compro and Nrocom are two strings that together identify one voucher, Domici and Localida are two strings that together make one address, and Cuit is whatever the view returns. Whoever needs a readable certificate has to join and clean these pieces, and two screens doing that separately can easily end up with different spacing or punctuation.

The header comment already tells why the joining is less trivial than it looks: nullable annotations are off, so any string column may be null without the compiler saying so. A naive concatenation of Domici, a comma and Localida gives a dangling comma when the locality is missing, and no warning points at it. The rule for absent pieces belongs beside the columns it concerns, once.

Take a row with Compro "OP", Nrocom "00012 " with a trailing space, Cuit "20123456789", Domici "Avenida Central 450" and Localida null. Today the row hands back exactly those five values, and a reader who joins the address with a comma gets "Avenida Central 450, ". With the new members ComprobanteCompleto is "OP 00012", CuitConGuiones is "20-12345678-9" and DomicilioCompleto is "Avenida Central 450", with no trailing comma. The five raw properties still return what they return today.

I keep the three combined values as read-only properties, not methods, because the class labels its columns with Display and a property can carry a label the same way. Each one is marked NotMapped. EF Core would normally leave a property without a setter out of the model anyway, but the attribute states the intent and protects the query if somebody later adds a setter: without it, that change would make EF Core look for a column the view does not have.

There is a cost to choosing properties: a serialiser or a grid that walks public properties will pick the three up. That is additive and the existing names and values do not move, but a strict consumer of a serialised row could notice, so the request says so openly. The program exposes these rows through a DbSet on its context, and that declaration needs no change. Whether any screen generates its columns from the type still has to be checked.

The CUIT needs the most care. I strip hyphens and spaces, and only when exactly eleven characters remain and all are digits from 0 to 9 do I punctuate as two, eight and one. A value already stored as "20-12345678-9" therefore comes out unchanged, and so does one with stray spaces once they are gone. Anything else, such as "2012345678" with ten digits or a text like "EXTERIOR 01", comes back as stored apart from outer spaces. Padding or cutting a tax number to fit the pattern would put a false identifier on a certificate. I do not verify the check digit either, because a display value is the wrong place to reject a row that is already recorded.

For the joins I use one small private helper, Unir, which drops null, empty and blank parts, trims the rest and puts the separator only between survivors. With both parts missing it yields an empty string, not null, and CuitConGuiones follows the same rule for a missing number. That way a caller can print any of the three without a check of its own, while the raw columns remain available to whoever must tell null from empty.

The certificate itself is LineasConstancia, a method returning a list of strings. I prefer a list to one block of text because the caller then decides how lines are separated, be it a line break, a table row or a paragraph. A method also keeps the list out of serialised rows, where it would only repeat the columns. The order goes from the certificate, voucher and withholding identifiers and the date to the holder and tax status, and ends with the payment voucher and amounts. The labels follow the Spanish wording of the column captions, and a field without content gives no line at all.

Reading the captions from the Display attributes by reflection would avoid writing the labels a second time. I decide against it: it ties the printed certificate to grid captions, so shortening a heading would silently alter the document, and the combined values have captions such as "CUIT con guiones" that suit a column but not a certificate. Short literals are easier to read and to test.

Dates and amounts need an explicit format. Fecha is non-nullable, so its line is always there, written as day, month and year with the invariant culture so that the slashes do not depend on the server; a time part is left out. Monto and Total use the N2 format of the current culture, since the application's own number convention is what a user expects to read. An amount of 1234.5 gives "1.234,50" under an Argentine culture and "1,234.50" under the invariant one. I print both amounts as they are and derive no rate or net figure, because nothing here establishes how the two relate.

One limit deserves a mention. The new members are ordinary C# over loaded values, so they cannot serve in a Where or OrderBy that EF Core has to translate to SQL; filters should go on using the mapped columns. The header comment describes the class as a map of the view, so it gains a sentence saying that the computed members are not part of it.

Tests can build the row directly, with no database. They should pin the joined voucher with both parts, one part and none; the address with a null locality; and the CUIT plain, already hyphenated, ten digits long and null. For the certificate, a fully populated row fixes the order and labels, and a row with only Fecha, Monto and Total set must give exactly three lines. The amount assertions should set the current culture first. A check of the EF Core model confirming that the three properties are absent from it would guard the query.

@@ -2,10 +2,14 @@
  * Maps the VST_RETENCIONES view, one row per recorded withholding with its payment, holder and
  * certificate data. It is keyless, so EF Core reads the rows untracked and does not merge rows
  * that share Numint or Asient. Nullable annotations are off, so every string column may be null
- * without warnings.
+ * without warnings. The members marked NotMapped and LineasConstancia are computed from the loaded
+ * columns; they are not part of the view and cannot be used in a filter translated to SQL.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,6 +61,13 @@
     public string Nrocom { get; set; }
 
     /// <summary>
+    /// Compro and Nrocom in one text; a missing part leaves no stray space.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Comprobante completo")]
+    public string ComprobanteCompleto => Unir(" ", Compro, Nrocom);
+
+    /// <summary>
     /// Fecha is a non-nullable DateTime here, unlike the nullable dates of the other views. Monto
     /// and Total are non-nullable decimals as well.
     /// </summary>
@@ -96,6 +107,27 @@
     [Column("CUIT")]
     public string Cuit { get; set; }
 
+    /// <summary>
+    /// Cuit written as 00-00000000-0. A value that does not hold exactly eleven digits is returned
+    /// as stored, without its outer spaces.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "CUIT con guiones")]
+    public string CuitConGuiones
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Cuit))
+                return string.Empty;
+
+            string digitos = Cuit.Replace("-", "").Replace(" ", "");
+            if (digitos.Length != 11 || !digitos.All(c => c >= '0' && c <= '9'))
+                return Cuit.Trim();
+
+            return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10);
+        }
+    }
+
     [Display(Name = "Total")]
     [Column("TOTAL")]
     public decimal Total { get; set; }
@@ -107,6 +139,13 @@
     [Display(Name = "Localidad")]
     [Column("LOCALIDA")]
     public string Localida { get; set; }
+
+    /// <summary>
+    /// Domici and Localida in one text; a missing part leaves no stray comma.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Domicilio completo")]
+    public string DomicilioCompleto => Unir(", ", Domici, Localida);
 
     /// <summary>
     /// Reggan, Congan and Ingbru are plain strings with no length limit declared.
@@ -122,4 +161,38 @@
     [Display(Name = "Ingresos Brutos")]
     [Column("INGBRU")]
     public string Ingbru { get; set; }
+
+    /// <summary>
+    /// Labelled lines of the withholding certificate, in printing order. Fields without content
+    /// give no line. Amounts follow the current culture.
+    /// </summary>
+    public IReadOnlyList<string> LineasConstancia()
+    {
+        var lineas = new List<string>();
+        AgregarLinea(lineas, "Constancia", Convno);
+        AgregarLinea(lineas, "Comprobante retención", Convin);
+        AgregarLinea(lineas, "Retención", Convri);
+        AgregarLinea(lineas, "Fecha", Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        AgregarLinea(lineas, "Titular", Titula);
+        AgregarLinea(lineas, "CUIT", CuitConGuiones);
+        AgregarLinea(lineas, "Domicilio", DomicilioCompleto);
+        AgregarLinea(lineas, "Régimen Ganancias", Reggan);
+        AgregarLinea(lineas, "Condición Ganancias", Congan);
+        AgregarLinea(lineas, "Ingresos Brutos", Ingbru);
+        AgregarLinea(lineas, "Comprobante", ComprobanteCompleto);
+        AgregarLinea(lineas, "Monto", Monto.ToString("N2", CultureInfo.CurrentCulture));
+        AgregarLinea(lineas, "Total", Total.ToString("N2", CultureInfo.CurrentCulture));
+        return lineas;
+    }
+
+    private static void AgregarLinea(List<string> lineas, string etiqueta, string valor)
+    {
+        if (!string.IsNullOrWhiteSpace(valor))
+            lineas.Add(etiqueta + ": " + valor.Trim());
+    }
+
+    private static string Unir(string separador, params string[] partes)
+    {
+        return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 }
